A saved keyword filter can come back with a source or a logic that does not exist. The binary reader turns whatever numbers are stored into the enum values, so a damaged or foreign file yields a filter that is neither And nor Or, or one whose source holds unknown flags. Numeric text in the XML form should not get through either.

Reading such a value in either form should give the usual defaults, Match for the source and And for the logic, with the keywords kept. Valid filters, including combined sources, and the stored formats must stay as they are.

The binary reader takes an Int32 for the source and a byte for the logic and casts both straight to their enums. A C# enum cast checks nothing, so any number is accepted. LogicEnum has two members, And as 0 and Or as 1, which leaves 254 byte values that produce a Logic with no meaning. The source has the same gap: an Int32 can carry bits that belong to no member of FilterSourceFlags, and they go into the filter as they are.

The result is not an error but a filter that quietly does something odd. Take a stored logic byte of 7. Today the filter is built with Logic equal to (LogicEnum)7. The code that retrieves matches decides by testing whether Logic is And, so 7 probably ends up treated as Or, although nothing in the data says Or. A source made only of unknown bits probably applies to neither matches nor segments, so the filter looks present and does nothing.

The XML reader is better placed, because it passes Match and And as defaults. Those defaults cover absent or unreadable text, but probably not numeric text: standard enum parsing accepts "7" and returns an undefined value without complaint. I still have to check how DocumentXml.Enum parses, but checking its result here is right in either case. If it already rejects numbers, the extra check simply passes its answer through.

The choice is between refusing the data and falling back. Throwing on a bad byte would be stricter, but it would introduce a new failure into loading, and one filter with a bad setting could then probably block everything saved around it. The file already has an answer for a setting it cannot use, namely Match and And in the XML form. Using the same answer in the binary form gives both formats one rule. The cost is that the unknown number is lost: if the filter is saved again, the default is written in its place. I accept that, since the number had no defined meaning to preserve.

I put the check in the two readers and not in the constructor. The constructor is also the route for code that builds filters directly, and silently rewriting an argument there would hide a programming mistake instead of handling bad stored data. Two small private helpers, one for each enum, keep the rule in one place for both readers.

The two enums need different tests. For the logic, Enum.IsDefined is exact, and it keeps working if a member is added later. For the source it would be wrong, because it returns false for a combination such as Match together with Segment when no single member has that value. So I gather the bits of all members and ask whether the source has any bit outside them. If it does, the whole source becomes Match; I don't keep the known part, because a half-understood source is a guess. A source of 0 has no unknown bits and is returned as it is read today.

With the new lines, a logic byte of 7 gives And, while 0 and 1 still give And and Or. A source of Match with Segment comes back unchanged, and the same source with one unknown bit added comes back as Match. The binary reader still consumes the Int32 and the byte before the keyword list, whatever their values, so the keywords are read from the same position and whatever follows the filter stays aligned. Nothing that is written changes. The comments on the file and on LogicEnum should state the fallback, because they describe how saved values are read back.

Tests should pin down the binary form with logic bytes 0, 1 and 7, checking that the keywords survive in the last case. They should also cover a combined source that must round-trip, a source with an unknown bit, and an XML element whose Logic text is "7". The combined source matters most, since a careless check would break valid filters there. Enum.IsDefined and Enum.GetValues also need the System namespace imported.

@@ -3,8 +3,10 @@
  * logic. It gives the filter value equality, a deep clone and two persisted forms. The binary form
  * writes the source as Int32, the logic as one byte, then the keyword list, and
  * DeserializeBinaryFrom reads them in that order. The XML form stores source and logic by enum
- * name and passes Match and And as the defaults when reading them.
+ * name and passes Match and And as the defaults when reading them. Both readers also fall back to
+ * these defaults when a stored value has no counterpart in its enum.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The numeric values are written as a byte in the binary form, so changing them changes
-        /// how saved filters are read back.
+        /// how saved filters are read back. A stored value without a member here is read as And.
         /// </summary>
         public enum LogicEnum
         {
@@ -75,8 +77,10 @@
 
         internal static KeywordFilter DeserializeBinaryFrom(BinaryReader reader)
         {
-            var source = (IFilter.FilterSourceFlags)reader.ReadInt32();
-            var logic = (LogicEnum)reader.ReadByte();
+            // The casts accept any number, so the values are checked before use. Both fields are
+            // always consumed, which keeps the reader aligned with the keyword list.
+            var source = KnownSourceOrDefault((IFilter.FilterSourceFlags)reader.ReadInt32());
+            var logic = KnownLogicOrDefault((LogicEnum)reader.ReadByte());
             KeywordList keywords = new KeywordList();
             keywords.DeserializeBinaryFrom(reader);
             // Goes through the constructor, so the result holds the freshly read list with its
@@ -97,8 +101,31 @@
         {
             return new KeywordFilter(
                 KeywordList.FromXml(element.Element("Keywords")),
-                DocumentXml.Enum(element, "Source", IFilter.FilterSourceFlags.Match),
-                DocumentXml.Enum(element, "Logic", LogicEnum.And));
+                KnownSourceOrDefault(DocumentXml.Enum(element, "Source", IFilter.FilterSourceFlags.Match)),
+                KnownLogicOrDefault(DocumentXml.Enum(element, "Logic", LogicEnum.And)));
+        }
+
+        /// <summary>
+        /// Returns the source unchanged when all its bits belong to members of the flags enum,
+        /// otherwise Match.
+        /// </summary>
+        private static IFilter.FilterSourceFlags KnownSourceOrDefault(IFilter.FilterSourceFlags source)
+        {
+            // Enum.IsDefined would reject valid combinations of flags, so the bits are compared.
+            IFilter.FilterSourceFlags known = 0;
+            foreach (IFilter.FilterSourceFlags flag in Enum.GetValues(typeof(IFilter.FilterSourceFlags)))
+            {
+                known |= flag;
+            }
+            return (source & ~known) == 0 ? source : IFilter.FilterSourceFlags.Match;
+        }
+
+        /// <summary>
+        /// Returns the logic unchanged when it is a member of LogicEnum, otherwise And.
+        /// </summary>
+        private static LogicEnum KnownLogicOrDefault(LogicEnum logic)
+        {
+            return Enum.IsDefined(typeof(LogicEnum), logic) ? logic : LogicEnum.And;
         }
         #endregion
     }
